The Indic shaper refuses to split the letters 2353, 2524, 2525 and 2964, so text that already contains them keeps them whole. The same letters spelled as a base plus a second mark get no matching treatment. Only the pair for 2527 is always joined, and the other pairs are left to the general composition rules, which by Unicode's exclusions do not join 2524 or 2525. Equivalent text can therefore be shaped differently depending on how it was typed. Both spellings of each of these letters should end up as the single letter. Everything else, including how 2527 behaves, should stay as it is.

ViewTreeNode and RemovePackage are two halves of one job. The first decides whether a character may be taken apart, and the second decides whether two neighbouring characters may be joined. For the output not to depend on how the text was typed, the two have to agree about which letters end up whole. Today each carries its own private knowledge as literals, and the two sets of literals do not match.

On the splitting side, the switch lists 2353, 2524, 2525 and 2964 and returns false for each, with both out values at zero. Anything else goes to ConfigSettings.ResolveReference. On the joining side there is exactly one special pair, 2479 followed by 2492, which gives 2527. So four letters are deliberately kept whole when they arrive whole, yet none of those four is mentioned where their two-part spellings would be put back together.

That gap matters most for 2524 and 2525. Their canonical spellings are 2465 plus 2492 and 2466 plus 2492, and Unicode puts both letters on its list of composition exclusions, alongside 2527. A general table that follows the standard will not join them, and that is presumably why 2527 needed its own branch in the first place. ConfigSettings.DetachQueue probably follows the standard here, so the two Bengali letters stay in pieces when typed in pieces.

Take RemovePackage with activePath 2465 and filterInitialized 2492. In the present code parentQuery becomes 0, the ExitEditor check should let 2465 through because it is a base letter rather than a mark, and the comparison with 2479 fails. The answer is then whatever ConfigSettings.DetachQueue says, most likely false. Meanwhile ViewTreeNode given 2524 returns false and leaves that letter alone. One spelling reaches the later stages as a single character and the other as two. With the change, the same call sets parentQuery to 2524 and returns true, so the spellings meet.

I could simply put two more comparisons beside the one for 2479. That would repair the Bengali case but leave the cause in place, namely two lists that have to be kept in step by hand. I prefer to state each letter once, together with its two parts, and let both methods read the same entry. A letter that is kept whole then cannot be declared without also saying which pair produces it.

The letter 2527 needs care, because it is not treated like the other four. It is joined from its parts, but it is absent from the switch, so a whole 2527 goes through ConfigSettings.ResolveReference today. Declaring it unsplittable might be tidy, but it would alter a result nobody has asked to change. Each entry therefore also records whether the letter stays whole, and 2527 is the one entry where that is false. Calling ViewTreeNode with 2527 falls through to the general call now and does exactly the same afterwards.

For 2353 and 2964 the canonical pairs are 2352 with 2364 and 2962 with 3031. Neither letter is excluded from composition by the standard, so the general table probably joins these pairs already and I expect no visible difference. I still want them stated here, because the aim is that every letter the splitting side protects is one the joining side will produce. Leaving them out would make the shared data incomplete and bring the same question back later.

The order of checks in RemovePackage stays as it is. The ExitEditor test on ConfigSettings.OpenAddin runs first and still stops a flagged first character from composing at all, and the lookup comes after it, where the 2479 comparison sits now. All five first parts are base letters, so the test should not get in their way. A pair that matches no entry still goes to ConfigSettings.DetachQueue with the same arguments, and parentQuery is still zeroed at the top so that the early return has a value to hand back.

Matching has to be on both parts and in order. Four of the five entries have a nukta as their second part, and three of them share 2492, so looking at the second part alone would be wrong. For example, 2479 with 2492 still has to give 2527 and not 2524, while 2492 followed by 2465 has to match nothing. No two entries share the same pair, so the order of the entries has no effect on the result.

The one effect a caller can notice is that RemovePackage now reports success for pairs it probably rejected before. If a font has no glyph for 2524 or 2525, joining would only be harmful if the calling normaliser accepted the result without looking at the font. The pair for 2527 already depends on the same behaviour, so I am not introducing a new kind of risk, but it still has to be checked that the caller falls back to the parts when the joined glyph is missing.

A linear search over five entries runs for each character where a switch ran before. I do not think that deserves a dictionary, since the comparisons are plain integers and the general lookup that follows most likely costs more. The comments that speak of four listed code points and of the single pair 2479 and 2492 would become untrue, so they have to be reworded to describe the shared letters, and the overview at the top should mention them as well.

A test should pin the agreement between the two methods rather than isolated numbers. For 2353, 2524, 2525 and 2964 it should assert that ViewTreeNode returns false with both out values at zero, and that RemovePackage turns the canonical pair into that same letter. For 2527 it should assert that 2479 with 2492 still composes and that splitting still gives what ConfigSettings.ResolveReference gives. A reversed pair and an unrelated pair should both return exactly what ConfigSettings.DetachQueue returns for them.

@@ -4,7 +4,9 @@
  * QuoteDeployment register feature tags, and the handlers between them, in a fixed order.
  * GenerateOptions tags every glyph with two category bytes that LoadFile and its wrappers later
  * test. ViewTreeNode and RemovePackage adjust how characters decompose and compose before
- * deferring to ConfigSettings. EmulatorService orders glyphs by the second of those bytes.
+ * deferring to ConfigSettings; both read the letters in composedLetters, so that the whole and the
+ * two-part spelling of such a letter end up the same. EmulatorService orders glyphs by the second
+ * of those bytes.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -55,6 +57,18 @@
     internal const int parentWrapper = 17;
     internal const int containerCollection = 11;
     /// <summary>
+    /// Letters that must come out of normalization as one code point, each with the two code points
+    /// of its canonical spelling. 2527 alone may still be split by the general table; RemovePackage
+    /// joins it again.
+    /// </summary>
+    private static readonly ComposedLetter[] composedLetters = new ComposedLetter[] {
+      new ComposedLetter(2353, 2352, 2364, true),
+      new ComposedLetter(2524, 2465, 2492, true),
+      new ComposedLetter(2525, 2466, 2492, true),
+      new ComposedLetter(2527, 2479, 2492, false),
+      new ComposedLetter(2964, 2962, 3031, true),
+    };
+    /// <summary>
     /// Seventeen tag and flag pairs. CloseView walks them in two runs, splitting after entry 11, so
     /// reordering entries moves a tag between the two handler groups.
     /// </summary>
@@ -117,36 +131,38 @@
       this.ProcessIcon(sessionCount, activePath, filterInitialized);
       }
     /// <summary>
-    /// Both out values are zeroed first so they are assigned on the early return. The four listed
-    /// code points report no decomposition, and all others go to ConfigSettings.ResolveReference.
+    /// Both out values are zeroed first so they are assigned on the early return. The entries of
+    /// composedLetters marked StaysWhole report no decomposition, and all other code points go to
+    /// ConfigSettings.ResolveReference.
     /// </summary>
     internal override bool ViewTreeNode(SelectionToken sessionCount, int activePath, out int filterInitialized, out int parentQuery)
       {
       filterInitialized = parentQuery = 0;
-      switch (activePath)
-        {
-        case 2353:
-        case 2524:
-        case 2525:
-        case 2964:
+      foreach (ComposedLetter letter in composedLetters)
+        {
+        if (letter.StaysWhole && letter.Whole == activePath)
           return false;
         }
       return ConfigSettings.ResolveReference(sessionCount, activePath, out filterInitialized, out parentQuery);
       }
     /// <summary>
     /// parentQuery is zeroed so every return path assigns it. A character that ExitEditor flags
-    /// from its ConfigSettings.OpenAddin value never composes. The pair 2479 followed by 2492 gives
-    /// 2527 before the general table is consulted.
+    /// from its ConfigSettings.OpenAddin value never composes. The pairs in composedLetters are
+    /// joined before the general table is consulted, because that table may leave out letters that
+    /// Unicode excludes from composition.
     /// </summary>
     internal override bool RemovePackage(SelectionToken sessionCount, int activePath, int filterInitialized, out int parentQuery)
       {
       parentQuery = 0;
       if (BookmarkHelper.ExitEditor(ConfigSettings.OpenAddin(activePath)))
         return false;
-      if (activePath == 2479 && filterInitialized == 2492)
-        {
-        parentQuery = 2527;
-        return true;
+      foreach (ComposedLetter letter in composedLetters)
+        {
+        if (letter.First == activePath && letter.Second == filterInitialized)
+          {
+          parentQuery = letter.Whole;
+          return true;
+          }
         }
       return ConfigSettings.DetachQueue(sessionCount, activePath, filterInitialized, out parentQuery);
       }
@@ -194,6 +210,24 @@
     internal static bool FormatCondition(SelectionList sessionCount)
       {
       return ViewLayout.LoadFile(sessionCount, (ContextSettings.DisposeDialog(4)));
+      }
+    /// <summary>
+    /// One letter with the two code points that spell it. StaysWhole is true when ViewTreeNode must
+    /// not split the letter.
+    /// </summary>
+    private sealed class ComposedLetter
+      {
+      internal readonly int Whole;
+      internal readonly int First;
+      internal readonly int Second;
+      internal readonly bool StaysWhole;
+      internal ComposedLetter(int whole, int first, int second, bool staysWhole)
+        {
+        Whole = whole;
+        First = first;
+        Second = second;
+        StaysWhole = staysWhole;
+        }
       }
     /// <summary>
     /// Sorts glyphs in ascending order of ShowBitmap, the byte set by RegisterResource.
